The boost shop builds its boost cards and slot cards once, when the menu wakes up. If the boost database gains, loses or reorders boosts, or the garage's number of boost slots changes later in the session, the shop keeps showing the old set until the menu object is recreated. Boosts can then be missing from the shop, or there can be too few slot cards. The shop should bring its cards in line with the current database and slot count each time it is opened. It should also cope with an empty set instead of throwing.

Right now `Awake` calls `CreateBoostDisplays` and `CreateBoostSlotDisplays` exactly once, and the comment there says so plainly: boosts added to the database later are not shown until the menu is recreated. After that, the only work done when the menu is pushed on the stack is in `OnStacked`, which calls `Refresh`. `Refresh` only pushes state into displays that already exist. `RefreshBoostDisplays` calls `RefreshDisplay` on each existing `BoostDisplay`, and `RefreshBoostSlotDisplays` assigns storage contents to the existing slot cards. Nothing anywhere compares the set of cards with `CarBoostDatabase.Boosts` or with `GarageManager.MaxBoostSlots`.

The practical effect is easy to describe. Suppose the database holds three boosts when the menu wakes, and a fourth is unlocked or loaded later. Opening the shop still shows three cards, and the fourth boost cannot be bought here at all. It is worse if a boost is removed or the order changes. A card would keep its old `CarBoost`, and clicking it in `OnButtonBuyClicked` would charge for a boost the database no longer lists. The slot side has the same gap. If the garage's slot count grows, the extra slots never get a card.

I want the menu to check, every time it is stacked, whether its cards still match the data. If they do not, it should throw the stale ones away and build fresh ones. The natural hook is `OnStacked`, since it already runs on each push and is documented as the place where the display is brought in line with storage. I add one step in front of the existing `Refresh` call there, so the order becomes rebuild if needed, then refresh.

I considered putting the check inside `Refresh` instead, but that would be wrong. `Refresh` is public and is also called from `AddBoost` and `OnButtonDeleteClicked`, which run inside a click handler on one of these very cards. Destroying the card whose click is being handled, in the middle of its own event, is asking for trouble. `OnStacked` is a clean moment with no interaction in flight. Keeping `Refresh` unchanged also keeps its behaviour for outside code that calls it directly on an already built menu.

I also considered rebuilding unconditionally on every stack, which would be simpler. It would needlessly destroy and instantiate every card each time the shop opens, and it would lose any per-card state such as a running pulse. So the rebuild only happens when something is actually out of date. For boost cards, "out of date" means the array is missing, its length differs from `Boosts.Count`, or some index holds a different `Boost` than the database has at that index. Comparing by position catches additions, removals and reorders alike. For slot cards it is enough to compare the array length with `MaxBoostSlots`, because slot cards carry no identity of their own. Their content comes from storage in `RefreshBoostSlotDisplays`.

To make rebuilding safe, each create method first disposes of what an earlier build left behind. For boost cards that means unsubscribing `OnButtonBuyClicked` from `OnClicked` and destroying the game object. Unity's `Destroy` only takes effect at the end of the frame, so I deactivate each object first. Otherwise the old and new cards would both be visible for one frame, stacked on top of each other. The slot cards' click delegates are anonymous lambdas capturing the card. They cannot be unsubscribed by name, but destroying the card takes the button and its subscribers with it. After disposal the arrays are set to null, and the create methods replace them right away.

On the very first call from `Awake`, both arrays are still null, so the dispose step returns immediately. The first build therefore behaves exactly as it does today. That matters because the existing positioning expectations stay the same. With three slot cards one unit wide and `SlotSpacing` 0.1, they still land at x -1.1, 0 and 1.1, and a single boost card still lands at x 0.

Positioning after a rebuild needs thought, because `CenterHorizontally` adds its offset to the world x of each card instead of setting it. Its own comment says it relies on each item being placed at the root's origin first. The create methods still do that: every new instance is parented and has its `localPosition` reset to zero before centering. So the fresh cards start from the root regardless of where the old ones were. The old cards are not in the array passed to `CenterHorizontally`, so their deferred destruction does not disturb the layout.

A rebuild can now produce an empty array, for example a database with no boosts. `CenterHorizontally` reads `comps[0].Bounds` unconditionally, and its comment admits that an empty array throws. Previously that would only bite at startup. Now an open shop could throw on any push after the database empties. I add an early return for a zero-length array and trim the comment so it no longer claims the throw. That keeps the assumption that every card is as wide as the first, which still holds.

To show the effect with numbers, take four boosts after the database had three. Under the present code the shop keeps its three cards at x -1.1, 0 and 1.1, assuming unit width and 0.1 spacing. Under the new code the length check fails, because 3 is not 4, and four cards are built. The extent is 3 × 1.1 = 3.3, so they are placed at -1.65, -0.55, 0.55 and 1.65. In a second case the database shrinks to zero boosts. Today nothing changes visually and the stale cards stay clickable. With the change the old cards are hidden and destroyed, the new array is empty, and centering simply returns.

Some edges remain as they are, and I keep them that way on purpose. `CreateBoostSlotDisplays` indexes `BoostDisplaySlotTitles` by slot, so a slot count larger than the title array still throws. That is the same as today at startup, and silently showing a card without a title would hide a content mistake. `RefreshBoostSlotDisplays` still loops over `carBoostStorage.MaxSlots`. It only works if that agrees with `MaxBoostSlots`, which the rebuild now follows, and that is probably the case since both describe the garage's slots. The comment in `CreateBoostSlotDisplays` about needing enough title sprites remains accurate.

The comment in `Awake` becomes false with this change, so I rewrite it to say that displays are built there and rebuilt on stacking when they no longer match. The summary on `OnStacked` also gets the rebuild step. Nothing a caller relies on changes name. `BoostDisplays` and `BoostSlotDisplays` stay public getters with private setters, and `Refresh` keeps its signature and behaviour. Outside code that reads these arrays after `Awake` keeps getting the same cards unless a later push finds them stale.

A test should pin down a few things. Building once and stacking again with an unchanged database must keep the same card instances. Changing the database's boost list and calling `OnStacked` must yield cards whose `Boost` values follow the new list in order, re-centered from the root. Growing the slot count, with enough title sprites, must yield that many slot cards. An empty boost list must not throw. A test that clicks a slot's button after `Refresh`, as existing code does, must behave exactly as before, since `Refresh` itself does not rebuild.

@@ -81,8 +81,8 @@
         {
             base.Awake();
             
-            // Displays are built once in Awake, so boosts added to the database later are not
-            // shown until the menu is recreated.
+            // Displays are built here and rebuilt in OnStacked whenever they no longer match the
+            // boost database or the garage's number of boost slots.
             CreateBoostDisplays();
             CreateBoostSlotDisplays();
             
@@ -119,6 +119,9 @@
         /// </summary>
         private void CreateBoostDisplays()
         {
+            // Throw away displays from an earlier build so a rebuild leaves no stale ones behind.
+            DestroyBoostDisplays();
+
             CarBoostDatabase carBoostDatabase = Manager<GarageManager>.Instance.CarBoostDatabase;
             List<CarBoost> boosts = carBoostDatabase.Boosts;
             BoostDisplays = new BoostDisplay[boosts.Count];
@@ -148,6 +151,9 @@
         /// </summary>
         private void CreateBoostSlotDisplays()
         {
+            // Throw away slot displays from an earlier build so a rebuild leaves no stale ones.
+            DestroyBoostSlotDisplays();
+
             GarageManager garageManager = Manager<GarageManager>.Instance;
             int maxBoostSlots = garageManager.MaxBoostSlots;
             BoostSlotDisplays = new BoostSlotDisplay[maxBoostSlots];
@@ -177,7 +183,13 @@
         /// </summary>
         private void CenterHorizontally(GuiComponent[] comps, float spacing)
         {
-            // Every component is assumed to be as wide as the first; an empty array throws here.
+            // A database without boosts or a garage without slots leaves nothing to place.
+            if (comps.Length == 0)
+            {
+                return;
+            }
+
+            // Every component is assumed to be as wide as the first.
             Vector3 size = comps[0].Bounds.size;
             float singleExtent = size.x;
             int count = comps.Length;
@@ -196,6 +208,105 @@
                 position.x += localX;
                 component.transform.position = position;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the boost displays and the boost slot displays when they no longer match
+        /// the boost database or the number of boost slots in the garage.
+        /// </summary>
+        private void RebuildDisplaysIfNeeded()
+        {
+            if (BoostDisplaysOutdated())
+            {
+                CreateBoostDisplays();
+            }
+
+            if (BoostSlotDisplaysOutdated())
+            {
+                CreateBoostSlotDisplays();
+            }
+        }
+
+        /// <summary>
+        /// True when the boost displays do not show the boosts of the database one to one
+        /// and in the same order.
+        /// </summary>
+        private bool BoostDisplaysOutdated()
+        {
+            if (BoostDisplays == null)
+            {
+                return true;
+            }
+
+            List<CarBoost> boosts = Manager<GarageManager>.Instance.CarBoostDatabase.Boosts;
+
+            if (BoostDisplays.Length != boosts.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < boosts.Count; i++)
+            {
+                if (BoostDisplays[i].Boost != boosts[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the number of slot displays differs from the garage's boost slot count.
+        /// </summary>
+        private bool BoostSlotDisplaysOutdated()
+        {
+            return BoostSlotDisplays == null
+                || BoostSlotDisplays.Length != Manager<GarageManager>.Instance.MaxBoostSlots;
+        }
+
+        /// <summary>
+        /// Unhooks and destroys all boost displays from an earlier build.
+        /// </summary>
+        private void DestroyBoostDisplays()
+        {
+            if (BoostDisplays == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < BoostDisplays.Length; i++)
+            {
+                BoostDisplay boostDisplay = BoostDisplays[i];
+                boostDisplay.OnClicked -= OnButtonBuyClicked;
+                // Destroy only takes effect at the end of the frame, so hide the display now.
+                boostDisplay.gameObject.SetActive(false);
+                Destroy(boostDisplay.gameObject);
+            }
+
+            BoostDisplays = null;
+        }
+
+        /// <summary>
+        /// Destroys all boost slot displays from an earlier build. Their click delegates go
+        /// away together with their buttons.
+        /// </summary>
+        private void DestroyBoostSlotDisplays()
+        {
+            if (BoostSlotDisplays == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < BoostSlotDisplays.Length; i++)
+            {
+                BoostSlotDisplay slotDisplay = BoostSlotDisplays[i];
+                // Destroy only takes effect at the end of the frame, so hide the display now.
+                slotDisplay.gameObject.SetActive(false);
+                Destroy(slotDisplay.gameObject);
+            }
+
+            BoostSlotDisplays = null;
         }
 
         private void OnButtonBuyClicked(BoostDisplay display)
@@ -379,11 +490,12 @@
         }
         
         /// <summary>
-        /// Runs each time the menu is pushed on the stack, so the display matches the current
-        /// storage.
+        /// Runs each time the menu is pushed on the stack. Rebuilds the displays if the boost
+        /// database or the slot count changed, then matches them to the current storage.
         /// </summary>
         public override void OnStacked()
         {
+            RebuildDisplaysIfNeeded();
             Refresh();
         }
 
